Forms built on the wizard base cannot change what Cancel does. The choice between closing at once and asking first rests only on a shared setting, so a form with nothing entered yet, or with its own cleanup or wording, has no say. Let a derived form decide how cancelling proceeds, while forms that do nothing special behave as today and cancelling stays refused during a save.

Today the whole cancel decision sits in btnCancel_Click, which is private. It returns if saveWorker.IsBusy, then reads Settings.Shared.UseCancelDialog: when that is true it sets DialogResult to Cancel straight away, otherwise it does so only if MessageDialog.ShowCancel() returns Yes. A derived form has no place to step in. If it attaches its own Click handler, that handler runs in addition to this one and cannot replace the question. The settings button beside it already follows a better pattern, where the click reaches the protected virtual OnClickSettings, and the wizard is subclassed by several forms for businesses, holdings, locations and people, whose needs on cancelling probably differ.

I give Cancel the same kind of hook, OnClickCancel, and move the setting check and the confirmation into its default body unchanged. The busy check stays in btnCancel_Click, ahead of the call. If it moved into the hook, any override that skipped the base call would also lose the protection against closing partway through a write, and that rule should not depend on each form remembering it. An override can therefore assume that no save was running when the click arrived.

I also consider a narrower hook that only returns whether cancelling is confirmed. It would serve a form that wants different wording, but not one that wants to tidy up once the user has agreed. With the chosen shape, an override can set DialogResult itself when nothing has been entered, call the base for the ordinary behaviour, or call the base and then look at DialogResult to learn whether the cancel went through. The other side of that freedom is that an override which neither calls the base nor sets DialogResult leaves the dialog open, so the summary comment says that closing is the override's job.

Take UseCancelDialog false, no save running, and a form the user has not touched. Under the present lines ShowCancel always appears, and answering No leaves DialogResult alone. With the hook, a form that does not override gets exactly that, while a form that overrides and sees that nothing is entered can set DialogResult.Cancel with no question asked. With UseCancelDialog true, the default still closes at once without a prompt. With saveWorker.IsBusy true, the click returns before the hook is reached, whatever the form overrides.

The setting's name reads as the reverse of what it does, since true skips the dialog, but saved preferences may rest on that meaning, so I keep it and carry the explaining comment along with the code. A test should pin down the default outcome for both values of the setting and for a Yes and a No answer, that an override replaces the prompt, and that the override is not called while the worker is busy. It still has to be checked that no derived form already declares a member called OnClickCancel, because that would now hide the new one and draw a compiler warning.

@@ -197,6 +197,25 @@
         }
 
         /// <summary>
+        /// Called when the click event of the Cancel button is called, but never while a save is
+        /// running. An override that does not call the base must set DialogResult itself to close
+        /// the dialog. After calling the base, DialogResult is Cancel only if the cancel went ahead.
+        /// </summary>
+        protected virtual void OnClickCancel(EventArgs e)
+        {
+            // When the shared setting is true the dialog closes at once; otherwise it closes only
+            // if the confirmation returns Yes.
+            if (Settings.Shared.UseCancelDialog)
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                if (MessageDialog.ShowCancel() == DialogResult.Yes) this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
         /// Called when the click event of the Help button is called.
         /// </summary>
         protected virtual void OnClickHelp(EventArgs e)
@@ -247,16 +266,8 @@
             // write.
             if (saveWorker.IsBusy) return;
 
-            // When the shared setting is true the dialog closes at once; otherwise it closes only
-            // if the confirmation returns Yes.
-            if (Settings.Shared.UseCancelDialog)
-            {
-                this.DialogResult = DialogResult.Cancel;
-            }
-            else
-            {
-                if (MessageDialog.ShowCancel() == DialogResult.Yes) this.DialogResult = DialogResult.Cancel;
-            }
+            // The check above stays outside the hook so that no override can skip it.
+            OnClickCancel(e);
         }
         #endregion
 
